Portrait composition always draws every layer kind it can find. A caller cannot leave out single slots, for example the front hair or the clothes. One use is drawing a hat over the hair, another is a bare-head mask. Taking an entry out of the layers dictionary is not a clean substitute: it drops both the back and front parts, it resets the hair's ear constraint, and removing the face changes which clothes sprite is used. Both the composed texture and the per-kind texture map should accept an optional set of layer kinds to skip. Passing nothing should behave exactly as today.

Today `CreateOneTextureFromMultipleTextures` walks every entry of `PortraitAPIManager.GetLayersOrder()` in ascending key order. It asks `GetTextureByOrder` for each kind's texture and paints whatever comes back. `GetTexturesByLayerKind` does the same for every value of `E_LayerKind` and stores the result. The only way a caller affects which slots appear is through the contents of the `layers` dictionary, which is keyed by `E_LayerType`, not by `E_LayerKind`.

That mismatch is the gap. One layer type feeds several kinds. Hair feeds HairBack and HairFront, Face feeds FaceBack and FaceFront, and Clothes feeds ClotheBack and ClotheFront. Two flags are also read from the whole dictionary before any drawing happens: `hairConstraints` from the HairLayer and `thinNeck` from the FaceLayer. If a caller removes the Hair entry to hide the front hair, the back hair goes too. `hairConstraints` also falls back to the enum's default, so the ears may land in a different slot than the chosen hairstyle asks for. Removing Face to hide the face front flips `thinNeck` to false, and that silently swaps `BackThinNeck`/`FrontThinNeck` for `Back`/`Front` on the clothes.

So the option belongs at the level of layer kinds, applied after those two flags are computed from the full dictionary. I add an optional `IEnumerable<E_LayerKind> hiddenLayerKinds = null` as the last parameter of both public methods. It goes last because the existing calls pass `layers`, then two colours positionally, or just `layers`. An optional trailing parameter keeps all of them compiling with the same meaning. Null means nothing is hidden, which is exactly today's behaviour.

A small private helper turns the optional sequence into a `HashSet<E_LayerKind>`, with an empty set for null. Both methods build that set once before their loops, so the membership test inside the loop is cheap and no null check is spread around. Duplicates in the caller's list collapse in the set. Kinds that never appear in the layer order are harmless. `System.Collections.Generic` is already imported, so `HashSet` and `IEnumerable` need nothing new.

In `CreateOneTextureFromMultipleTextures` I pull the kind out of `layersOrder.ElementAt(k).Value` into a local. When that kind is in the set, I `continue` before calling `GetTextureByOrder`. That is the same path a null texture already takes. A hidden kind therefore behaves exactly like a slot whose sprite is missing. It paints nothing, it leaves earlier pixels in place, and in mask mode its transparent pixels do not write `forVoidColor` either. I considered still calling `GetTextureByOrder` and discarding the result. Skipping first is simpler and avoids the lookups.

I also extend the existing comment above `hairConstraints` and `thinNeck`. It should state that both flags still come from the full dictionary, whatever is hidden. That is the property that makes this option worth having over editing the dictionary, and a later reader should not "optimise" it away.

In `GetTexturesByLayerKind` the documented contract is one entry for every `E_LayerKind`, and a value can be null. I keep that contract. A hidden kind still gets its key, with a null value, rather than being left out. Callers that index the dictionary by every kind then keep working, and a hidden slot looks the same as an empty one, which is what it effectively is. Both summaries get a sentence on the new parameter so the docs stay true.

Here is a concrete case. Take layers with a HairLayer whose `HairConstraintsOnEars` is `EarsOnBack`, plus Ears, Face and Clothes. Today, hiding only the front hair means dropping the Hair entry. That loses HairBack as well, and `hairConstraints` becomes the enum default, so the EarsFront slot may now draw ears where the hairstyle wanted them behind. With the new parameter, passing `new[] { E_LayerKind.HairFront }` keeps HairBack. It keeps `hairConstraints` at `EarsOnBack`, so EarsFront still returns null and EarsBack still draws the ears' Front sprite. Only the HairFront pass is skipped.

A second case uses the mask the manager builds with `Color.white` and `Color.black`. Passing `{ E_LayerKind.ClotheBack, E_LayerKind.ClotheFront }` gives a silhouette of the head only. Under a thin-neck face, the face sprites are still the ones drawn, because `thinNeck` only chooses between the clothes sprites. For `GetTexturesByLayerKind(layers, new[] { E_LayerKind.Mouth })`, the result still has one key per kind. Mouth maps to null, and every other entry is what today's call returns.

Some edge cases. Hiding both EarsBack and EarsFront is equivalent to the `NoEars` constraint as far as drawing goes. Hiding only EarsBack when the constraint draws ears in both slots removes just that pass, and the ears still show in the front slot. An empty sequence behaves like null. Nothing else changes. Ordering, the force/void colour rules, the DLC filtering and the texture selection in `GetTextureByOrder` are untouched, since the filter sits entirely in the two loops.

Tests should pin down three things. First, a call without the new argument, or with an empty list, must produce the same pixels and the same map as before. The existing generation assertions cover much of this and must keep passing. Second, hiding HairFront while the hair sets `EarsOnBack` must leave the ear pixel exactly where it was with the front hair drawn but uncovered, which shows the constraint is still honoured. Third, `GetTexturesByLayerKind` with a hidden kind must still return `Enum.GetValues(typeof(E_LayerKind)).Length` entries, with null for the hidden key.

@@ -59,6 +59,16 @@
         static void FillDB()
         {
             tlsLayersDB = PortraitAPIDatabase.LayersDefinitionsToList();
+        }
+
+        /// <summary>
+        /// Turns the optional list of hidden layer kinds into a set; null means nothing is hidden.
+        /// </summary>
+        static HashSet<E_LayerKind> ToHiddenKindsSet(IEnumerable<E_LayerKind> hiddenLayerKinds)
+        {
+            return hiddenLayerKinds == null
+                ? new HashSet<E_LayerKind>()
+                : new HashSet<E_LayerKind>(hiddenLayerKinds);
         }
 
         static List<T> GetLayers<T>(E_Gender gender, E_LayerType layerType, bool removeUnavailableLayersFromMissingDLC) where T : SimpleLayer
@@ -118,25 +128,34 @@
 
         /// <summary>
         /// Composes the layers into a Width×Height array indexed [x, y], painting them in ascending
-        /// layer-order key.
-        /// </summary>
-        public static Color[,] CreateOneTextureFromMultipleTextures(Dictionary<E_LayerType, SimpleLayer> layers, Color forceColor = default, Color forVoidColor = default)
+        /// layer-order key. Layer kinds listed in hiddenLayerKinds are skipped as if their sprite
+        /// were missing; null or an empty list hides nothing.
+        /// </summary>
+        public static Color[,] CreateOneTextureFromMultipleTextures(Dictionary<E_LayerType, SimpleLayer> layers, Color forceColor = default, Color forVoidColor = default, IEnumerable<E_LayerKind> hiddenLayerKinds = null)
         {
             var texData = PortraitAPIManager.GetTexturesData();
             Color[,] finalTexture = new Color[texData.Width, texData.Height];
+            var hiddenKinds = ToHiddenKindsSet(hiddenLayerKinds);
 
             // Keys are sorted so that lower keys are drawn first and higher keys paint over them.
             var layersOrder = PortraitAPIManager.GetLayersOrder()
                     .OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
 
             // With no hair layer this yields the enum's default value, and with no face layer
-            // thinNeck is false.
+            // thinNeck is false. Both are read from all the layers, even when the hair or face
+            // kinds are hidden, so hiding a kind never moves the ears or swaps the clothes sprite.
             var hairConstraints = layers.Where(x => x.Value is HairLayer).Select(x => ((HairLayer)x.Value).HairConstraintsOnEars).FirstOrDefault();
             var thinNeck = layers.Where(x => x.Value is FaceLayer).Select(x => ((FaceLayer)x.Value).IsThinNeck).FirstOrDefault();
 
             for (int k = 0; k < layersOrder.Count; k++)
             {
-                var texture = GetTextureByOrder(layersOrder.ElementAt(k).Value, layers, hairConstraints, thinNeck);
+                var layerKind = layersOrder.ElementAt(k).Value;
+
+                // A hidden kind leaves the pixels below it untouched, exactly as a missing sprite does.
+                if (hiddenKinds.Contains(layerKind))
+                    continue;
+
+                var texture = GetTextureByOrder(layerKind, layers, hairConstraints, thinNeck);
 
                 if (texture == null)
                     continue;
@@ -173,11 +192,13 @@
 
         /// <summary>
         /// Returns one entry for every E_LayerKind, and a value can be null; the cast assumes the
-        /// enum values run from 0 to count-1.
-        /// </summary>
-        public static Dictionary<E_LayerKind, Texture2D> GetTexturesByLayerKind(Dictionary<E_LayerType, SimpleLayer> layers)
+        /// enum values run from 0 to count-1. A kind listed in hiddenLayerKinds keeps its entry
+        /// with a null value; null or an empty list hides nothing.
+        /// </summary>
+        public static Dictionary<E_LayerKind, Texture2D> GetTexturesByLayerKind(Dictionary<E_LayerType, SimpleLayer> layers, IEnumerable<E_LayerKind> hiddenLayerKinds = null)
         {
             Dictionary<E_LayerKind, Texture2D> textures = new Dictionary<E_LayerKind, Texture2D>();
+            var hiddenKinds = ToHiddenKindsSet(hiddenLayerKinds);
             var hairConstraints = layers.Where(x => x.Value is HairLayer)
                 .Select(x => ((HairLayer) x.Value).HairConstraintsOnEars).FirstOrDefault();
 
@@ -188,6 +209,12 @@
             for (int i = 0; i < length; i++)
             {
                 var layerKind = (E_LayerKind) i;
+                if (hiddenKinds.Contains(layerKind))
+                {
+                    textures.Add(layerKind, null);
+                    continue;
+                }
+
                 textures.Add(layerKind, GetTextureByOrder(layerKind, layers, hairConstraints, thinNeck));
             }
 
